The culture picker always offers every supported language except one label hidden in code, so a host page cannot leave out other languages it doesn't support. Hosts should be able to pass which languages to hide, without the picker losing the currently active language.

Right now the options in the select come from DropdownItems, which holds one entry per LocalizationLanguageCode value. Only the entry whose label is "Español (EE. UU.)" is filtered out, and that string is hard-coded inside BuildRenderTree. If a page that uses the component wants to leave out another language, there is no way to say so. The only choice is to hard-code yet another label into the same Where clause, and that would change the picker for every page. A component parameter fits better. The component already takes its dependencies through injected properties, and NavDrawer opens it as a component. A parent can set a parameter without any other changes.

I'll key the parameter on LocalizationLanguageCode, not on labels. Labels come from GetLocalizedLabel and may differ by language, while the enum is stable and is what AppState stores anyway. The existing label check stays exactly as it is, so nothing that renders today changes. The exclusion only affects the rendered options. DropdownItems is left alone, so SetLanguageCodeEnumBySelectedLangugae still matches every culture, and AppState is still set correctly on initialization.

The edge case I care about is a host excluding the language the app is currently running in. The select's value is bound to Culture, which reads CultureInfo.CurrentCulture. If that option were missing, the select would show no entry. So an excluded code is hidden only when its culture's Name differs from Culture.Name. When the parameter is null, an empty set is used and the filter behaves exactly as before. NavDrawer and the Render<CultureDropdown>() test pass no parameter, so their output is unchanged.

Take a host that excludes code X while the current culture is something else. Today X's option is rendered; with the parameter it is absent. If the current culture is X's culture, the option is still rendered both before and after. A test should render with one excluded code and count the option elements, and also cover the case where the excluded code is the current culture and its option must still appear.

@@ -29,6 +29,12 @@
         [Inject] public IJSRuntime JSRuntime { get; set; }
 
         [Inject] public AppState AppState { get; set; }
+
+        /// <summary>
+        /// Language codes whose options are left out of the select. The option matching the current
+        /// culture is always rendered so the select keeps showing the active language.
+        /// </summary>
+        [Parameter] public IEnumerable<LocalizationLanguageCode> ExcludedLanguageCodes { get; set; }
 
         IStringLocalizer<EngageResource> localizer;
         public class DropdownCulture
@@ -115,8 +121,11 @@
             builder.SetUpdatesAttributeName("value");
 
             // This label is hidden from the options only; the item stays in DropdownItems, so a
-            // matching current culture still sets AppState.
-            foreach (DropdownCulture culture in DropdownItems.Where(culture => culture.DropdownName != "Español (EE. UU.)"))
+            // matching current culture still sets AppState. Excluded language codes are hidden the
+            // same way, except the one matching the current culture.
+            var excludedCodes = ExcludedLanguageCodes?.ToHashSet() ?? new HashSet<LocalizationLanguageCode>();
+            foreach (DropdownCulture culture in DropdownItems.Where(culture => culture.DropdownName != "Español (EE. UU.)"
+                && (!excludedCodes.Contains(culture.LocalizationLanguageCode) || culture.Culture.Name == Culture.Name)))
             {
                 builder.OpenElement(6, "option");
                 // The CultureInfo is rendered through its string form, which is its Name, so the
